Many requests in the API tests are sent and never checked. The three crewed projects, the PATCH and PUT of Apollo, the sub-project setup, the CORS request and the tag POST all ignore their status codes. A failure there only shows up later as a confusing mismatch. The crewed API is checked for nothing but a 200, so its fixed filter is never shown to keep Apollo out. The tests should stop at the request that went wrong, with a readable message. They should also pin down the list contents, paging totals and tag results that follow from the requests they make.

The tests build on answers they never look at. In EntitiesOverRest the loop that posts Gemini, Mercury and Artemis throws each response away. The PATCH that sets Description to "Lunar" and the PUT that renames the project to "Apollo 11" are unchecked too. If one of those posts were rejected, the first visible failure would be "entities 1-1/3" not matching. If the PATCH failed, Values would return Apollo, Moon, moon instead of Apollo, Lunar, moon, and nothing would say which request broke. SubProjectsOverRest is the same. It reads "ID" from the POST answers without asking whether they were 201, and it sends the PATCH that links Gemini to Apollo blindly.

The crewed module is the other gap. CrewedApi adds a fixed filter through ApplyAdditionalFilters, and EntitiesOverRest starts its server with "CrewedModule" only to reach it. Yet the single assertion on api/crewed is that take=3 answers 200. That would also pass with a filter that let any three of all four projects through. Nothing shows that Apollo 11 is kept out, or that paging totals count only what the filter lets through.

I want one helper on ApiServer that every such request can pass through. Json only parses. Assert.Equal on StatusCode states the status but does not show the body, and the body is where the API puts its error "Code". So I add a method that reads the body once and asserts the status. On failure its message carries the request method, the URI, the numeric and named status, and the body text. When the check passes it returns the parsed JSON, so a call site checks and uses the answer in one expression.

The status argument is optional. The tests already pin 201 for POST and 204 for DELETE, and the helper can check those exactly. For PATCH and PUT the file never states whether the API answers 200 with the entity or 204 with nothing. Guessing one would make the test claim more than it knows. With no status given, the helper accepts any 2xx through IsSuccessStatusCode. Because a 204 has no body, an empty or blank text gives null rather than going to JToken.Parse, which would throw on an empty string.

I thought of changing Send to assert a status on its own. Send is used across the program with plain positional arguments, for example in the security tests, which deliberately expect 401 through it. An extra parameter with a default would keep them compiling, but it would blur a method whose job is to send. A separate checking step leaves Send and Json exactly as they are. Every existing caller keeps what it gets today.

In EntitiesOverRest the loop posts now go through the helper with HttpStatusCode.Created, matching what the first POST already asserts. The PATCH and PUT go through it with no status. I keep the existing take=3 assertion and add real content checks for the crewed API. A listing with orderby=Name must give exactly Artemis, Gemini and Mercury. Paging with skip=1&take=1 and no where clause must answer 206 with Gemini and "entities 1-1/3". That shows the total of 3 comes from the fixed filter alone. Two where clauses complete it. Name == "Gemini" narrows the set to Gemini. Name == "Apollo 11" gives an empty list, so a request cannot widen the fixed filter.

Take the request /api/crewed/Example.Project?orderby=Name&skip=1&take=1 as an example. Today it is never sent. If the filter were lost, the ordered set would be Apollo 11, Artemis, Gemini, Mercury. Index 1 would be Artemis with "entities 1-1/4". With the filter, the new assertions expect Gemini and "entities 1-1/3", so the filter's effect is pinned from two sides.

Whether the store is shared between tests does not affect these expectations. The crewed lists depend only on Description being "Crewed", and no other test in the class sets that description. After the delete I also ask the project API for Name == "Apollo 11" and expect an empty list. No other test creates a project with that name, so the result stays stable either way. The existing 404 on the deleted ID stays as it is.

In SubProjectsOverRest the POSTs that produce ids now go through the helper with Created, in place of the bare Json call. The PATCH goes through it with no status. Then I add two checks. Mercury has no children, and Gemini, a child itself, has none either. Both SubProjects paths must answer with an empty list. Assert.Empty works on a JToken because it enumerates its children. If the API answered with an empty body, the helper would return null and Assert.Empty would fail, so a list that is missing is still caught.

RoutingErrorsAndCors sends the allowed-origin request to /api/tags with the admin token and checks only the Access-Control-Allow-Origin header. A CORS layer that added the header but refused the request would pass. I run that response through the helper as a plain success check, so an allowed origin is shown to be served as well as labelled.

In AHandWrittenResource the first tag POST is parsed with Json, so a 4xx body would first fail as an odd list comparison. I route it through the helper instead. The assertion on its contents stays the same. I then post a second tag, "lunar", and expect the answer to be moon followed by lunar. I also read the project back over the generic REST API with Values. With Name "Apollo", no Description set and the two tags, Values should give Apollo, null, moon, lunar. That ties the hand-written handler to the entity it changes. I place the second POST after the existing GET of /api/tags, so the GET keeps expecting just "moon".

Values casts project["Description"] to string. If the JSON carries null or omits the member, both give a null string, so the expected null in the array holds either way. The order moon, lunar assumes the handler appends. The comment above the existing check already says the POST answers with the project's tag list, and an appended list is the natural reading of that.

No existing check is dropped or loosened. Each former Assert.Equal on a status stays. Each former body comparison is still made, now only after the status is known to be right. The header comment gains a sentence about the checking helper, and the other comments I touch are adjusted so that each states what its lines now ensure.

@@ -4,7 +4,9 @@
  * call the REST and JSON-RPC endpoints through its HttpClient and check status codes, error codes,
  * headers and JSON bodies. Tests that need rights get a token from SignIn. SignIn needs Password,
  * which the constructor reads from the welcome mail, so it works only after construction has
- * finished.
+ * finished. Requests whose answers later steps build on are passed through Check, which fails at
+ * once with the method, the path, the status and the body when the status is not the one
+ * expected.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,21 @@
         }
 
         /// <summary>
+        /// Checks the status of an answer and gives its JSON body, or null when the body is empty,
+        /// as with 204. With no status given, any 2xx status passes; this serves requests such as
+        /// PATCH and PUT, whose exact success status the tests do not pin down. On failure the
+        /// message names the method, the path, the status and the body, so a test stops at the
+        /// request that went wrong rather than at a later one that builds on it.
+        /// </summary>
+        public JToken Check(HttpResponseMessage response, HttpStatusCode? status = null)
+        {
+            var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            var passed = status.HasValue ? response.StatusCode == status.Value : response.IsSuccessStatusCode;
+            Assert.True(passed, response.RequestMessage.Method + " " + response.RequestMessage.RequestUri + " answered " + (int)response.StatusCode + " " + response.StatusCode + (status.HasValue ? " instead of " + (int)status.Value : " instead of a 2xx status") + ": " + text);
+            return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+        }
+
+        /// <summary>
         /// Builds a JSON-RPC 2.0 call with the fixed id "7", which SignInAndJsonRpcErrors checks as
         /// "ID". The call is posted to /api/account without a token. With no parameters, "params"
         /// is an empty array.
@@ -170,6 +187,8 @@
                 request.Headers.Add("Origin", "http://127.0.0.1:5081");
                 request.Headers.TryAddWithoutValidation("Authorization", server.SignIn());
                 var allowed = server.Client.SendAsync(request).GetAwaiter().GetResult();
+                // The allowed origin is not only labelled in the header; the request is served too.
+                server.Check(allowed);
                 Assert.Equal("http://127.0.0.1:5081", allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
                 request = new HttpRequestMessage(HttpMethod.Get, "/nothing");
                 request.Headers.Add("Origin", "http://other.example");
@@ -212,7 +231,9 @@
                 var id = (string)server.Json(created)["ID"];
                 foreach (var name in new[] { "Gemini", "Mercury", "Artemis" })
                 {
-                    server.Send(HttpMethod.Post, "/api/projects/Example.Project", token, "{\"Name\":\"" + name + "\",\"Description\":\"Crewed\"}");
+                    // Each of them must be created as well; a rejected one would otherwise only
+                    // show up later as a wrong count.
+                    server.Check(server.Send(HttpMethod.Post, "/api/projects/Example.Project", token, "{\"Name\":\"" + name + "\",\"Description\":\"Crewed\"}"), HttpStatusCode.Created);
                 }
 
                 // An entity can be read both as /api/projects/{id} and as
@@ -220,10 +241,10 @@
                 Assert.Equal("Moon", (string)server.Json(server.Send(HttpMethod.Get, "/api/projects/" + id, token))["Description"]);
                 // PATCH changes only Description, so Name and Tags stay: Apollo, Lunar, moon. PUT
                 // replaces the whole entity, so Description becomes null and Tags empty, which
-                // gives ["Apollo 11", null].
-                server.Send(HttpMethod.Patch, "/api/projects/" + id, token, "{\"Description\":\"Lunar\"}");
+                // gives ["Apollo 11", null]. Both must succeed before their results are read.
+                server.Check(server.Send(HttpMethod.Patch, "/api/projects/" + id, token, "{\"Description\":\"Lunar\"}"));
                 Assert.Equal(new[] { "Apollo", "Lunar", "moon" }, Values(server.Send(HttpMethod.Get, "/api/projects/Example.Project/" + id, token), server));
-                server.Send(HttpMethod.Put, "/api/projects/" + id, token, "{\"Name\":\"Apollo 11\"}");
+                server.Check(server.Send(HttpMethod.Put, "/api/projects/" + id, token, "{\"Name\":\"Apollo 11\"}"));
                 Assert.Equal(new[] { "Apollo 11", null }, Values(server.Send(HttpMethod.Get, "/api/projects/" + id, token), server));
 
                 // The filter keeps three projects, ordered Artemis, Gemini, Mercury. skip=1&take=1
@@ -236,6 +257,19 @@
                 // The crewed API's own filter yields the same three projects. take=3 covers all of
                 // them, so the answer is 200 and not 206.
                 Assert.Equal(HttpStatusCode.OK, server.Send(HttpMethod.Get, "/api/crewed/Example.Project?take=3", token).StatusCode);
+                // Its answer holds exactly those three, so Apollo 11 is kept out by the fixed filter
+                // alone.
+                var crewed = server.Check(server.Send(HttpMethod.Get, "/api/crewed/Example.Project?orderby=Name", token));
+                Assert.Equal(new[] { "Artemis", "Gemini", "Mercury" }, crewed.Select(i => (string)i["Name"]));
+                // Paging counts only what the fixed filter lets through, so the total is 3 here as
+                // well, without a where clause.
+                var crewedPage = server.Send(HttpMethod.Get, "/api/crewed/Example.Project?orderby=Name&skip=1&take=1", token);
+                Assert.Equal("Gemini", (string)server.Check(crewedPage, HttpStatusCode.PartialContent).Single()["Name"]);
+                Assert.Equal("entities 1-1/3", crewedPage.Content.Headers.GetValues("Content-Range").Single());
+                // A where clause of the request narrows the fixed filter but cannot widen it: asking
+                // for Apollo 11 through the crewed API gives nothing.
+                Assert.Equal(new[] { "Gemini" }, server.Check(server.Send(HttpMethod.Get, "/api/crewed/Example.Project?where=Name%20%3D%3D%20%22Gemini%22", token)).Select(i => (string)i["Name"]));
+                Assert.Empty(server.Check(server.Send(HttpMethod.Get, "/api/crewed/Example.Project?where=Name%20%3D%3D%20%22Apollo%2011%22", token)));
 
                 // select=new(Name) leaves only a Name property. In descending name order Mercury
                 // comes before Gemini, Artemis and Apollo 11, so it is first.
@@ -256,6 +290,8 @@
 
                 Assert.Equal(HttpStatusCode.NoContent, server.Send(HttpMethod.Delete, "/api/projects/" + id, token).StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, server.Send(HttpMethod.Get, "/api/projects/" + id, token).StatusCode);
+                // The deleted project is gone from the listings too, not only from its own path.
+                Assert.Empty(server.Check(server.Send(HttpMethod.Get, "/api/projects/Example.Project?where=Name%20%3D%3D%20%22Apollo%2011%22", token)));
             }
         }
 
@@ -267,8 +303,10 @@
                 var token = server.SignIn();
                 // Creates Apollo, Gemini and Mercury and keeps their IDs in that order. The PATCH
                 // below then makes Gemini a child of Apollo by setting its Parent to Apollo's ID.
-                var ids = new[] { "Apollo", "Gemini", "Mercury" }.Select(name => (string)server.Json(server.Send(HttpMethod.Post, "/api/projects/Example.Project", token, "{\"Name\":\"" + name + "\"}"))["ID"]).ToArray();
-                server.Send(HttpMethod.Patch, "/api/projects/" + ids[1], token, "{\"Parent\":\"" + ids[0] + "\"}");
+                // Every creation must answer 201 before its ID is used, and the PATCH must succeed
+                // before the sub-projects are read.
+                var ids = new[] { "Apollo", "Gemini", "Mercury" }.Select(name => (string)server.Check(server.Send(HttpMethod.Post, "/api/projects/Example.Project", token, "{\"Name\":\"" + name + "\"}"), HttpStatusCode.Created)["ID"]).ToArray();
+                server.Check(server.Send(HttpMethod.Patch, "/api/projects/" + ids[1], token, "{\"Parent\":\"" + ids[0] + "\"}"));
 
                 Assert.Equal(new[] { "Gemini" }, server.Json(server.Send(HttpMethod.Get, "/api/projects/" + ids[0] + "/SubProjects", token)).Select(i => (string)i["Name"]));
                 // Apollo and Mercury have no Parent, so Parent.Name reads through a null
@@ -276,6 +314,10 @@
                 Assert.Equal(new[] { "Gemini" }, server.Json(server.Send(HttpMethod.Get, "/api/projects/Example.Project?where=Parent.Name%3D%3D%22Apollo%22", token)).Select(i => (string)i["Name"]));
                 // The entity's JSON lists its sub-projects as objects that carry an "ID".
                 Assert.Equal(new[] { ids[1] }, server.Json(server.Send(HttpMethod.Get, "/api/projects/" + ids[0], token))["SubProjects"].Select(i => (string)i["ID"]));
+                // Mercury has no children and Gemini, itself a child, has none either; both answer
+                // with an empty list rather than a missing one.
+                Assert.Empty(server.Check(server.Send(HttpMethod.Get, "/api/projects/" + ids[2] + "/SubProjects", token)));
+                Assert.Empty(server.Check(server.Send(HttpMethod.Get, "/api/projects/" + ids[1] + "/SubProjects", token)));
             }
         }
 
@@ -303,8 +345,13 @@
                 // POST adds the tag and answers with the project's tag list. GET then lists the
                 // same tag.
                 var tagged = server.Send(HttpMethod.Post, "/api/tags", token, "{\"Project\":\"" + project.ID + "\",\"Tag\":\"moon\"}");
-                Assert.Equal(new[] { "moon" }, server.Json(tagged).Select(i => (string)i));
+                Assert.Equal(new[] { "moon" }, server.Check(tagged).Select(i => (string)i));
                 Assert.Equal(new[] { "moon" }, server.Json(server.Send(HttpMethod.Get, "/api/tags", token)).Select(i => (string)i));
+                // A second tag is appended behind the first, and the project itself, read over the
+                // generic REST API, carries both.
+                var second = server.Send(HttpMethod.Post, "/api/tags", token, "{\"Project\":\"" + project.ID + "\",\"Tag\":\"lunar\"}");
+                Assert.Equal(new[] { "moon", "lunar" }, server.Check(second).Select(i => (string)i));
+                Assert.Equal(new[] { "Apollo", null, "moon", "lunar" }, Values(server.Send(HttpMethod.Get, "/api/projects/" + project.ID, token), server));
                 var put = server.Send(HttpMethod.Put, "/api/tags", token, "{}");
                 Assert.Equal(HttpStatusCode.MethodNotAllowed, put.StatusCode);
                 Assert.Equal("not_supported", (string)server.Json(put)["Code"]);
